Border painting for a table is interleaved with parsing: each segment goes onto the worksheet as soon as it is read. If a later entry record cannot be opened or read, the exception leaves the sheet with some borders painted and others missing. A line stored as several adjoining segments of one style also costs one range operation per segment.

Please make sure nothing is painted until every border entry has been read, and paint adjoining segments of the same line, style and colour as one range. Successfully loaded tables must look the same as today.

ReadBorders walks the four sides in the order top, bottom, left, right, and each ApplyBorders call does two jobs at once. It opens the entry record behind every message, and it paints what it finds there. ReadBorderSegment calls SetBorder the moment its read loop meets token kind 0, so the worksheet is already being modified while later entry records are still unopened.

That interleaving causes the first problem. ApplyBorder opens its record through OpenReader and checks the result for null, so a missing entry record is a case the code expects to meet. If the failing record belongs to the left side, all top and bottom borders are on the sheet by then. Anyone who catches the exception and keeps the workbook has a table with a partial frame, and nothing in the sheet tells them so.

The second problem is the unit of painting. SetBorder handles exactly one segment and knows nothing about the one before it. When a line is stored as several runs that touch and share a style, each run gets its own Range and its own SetOutlineBorder call. The result is correct, but the work grows with the number of stored runs instead of the number of distinct runs.

Both problems have the same cause, which is that no intermediate form exists between the parsed tokens and the worksheet. I therefore introduce one: a small private class, BorderSegment, that holds the side, the line index, the start, the count, the resolved line type and the BorderInfo2 it came from. The reading methods fill a list of these, and ReadBorders paints from the list once all four sides are in.

A lighter alternative is to open every entry record once up front as a check and then run the present code. That would parse the records twice, and it would only catch records that cannot be opened, not those that fail halfway through a segment. It would also do nothing for adjoining runs. Collecting first solves both with a single pass over the input.

I keep the list local to ReadBorders and pass it down as a parameter instead of storing it in a field. The per-side message lists are fields, and a second field of that kind would need clearing so that old segments are not painted again. SheetTableBuilder creates a new BorderReader for its ReadBorders call, so either choice would work for it, but the local list has no lifetime question at all. The signature of ReadBorders stays as it is.

Joining needs care, because order matters when segments overlap: the one painted later wins. I only compare a new segment with the one recorded immediately before it. If I searched further back for a neighbour, I could move a later segment ahead of a different style that it is supposed to cover. Comparing with the last element alone can never reorder anything, and it handles the natural case where the runs of a line are stored in sequence.

TryExtend accepts a segment only if the side, the index and the line type match, the new start equals the old start plus the old count, and the colours are equal. I compare colours with object.Equals, which is safe whether Color is a struct or a class that may be null. If its type does not define value equality, runs simply stay separate and are painted as they are today, so the fallback is harmless. That is still worth checking for the actual type, because the saving depends on it.

Counts need a rule of their own. A segment whose count field is missing keeps the initial value 0, and today that 0 goes on towards the range. If I joined it to its neighbour, the odd segment would vanish silently, and a negative count would even shorten the previous run. TryExtend therefore refuses when either count is 0 or less, and such a segment reaches the painting step on its own, where it meets the same range construction as before.

Take a left border with index 2 and two thin black segments, the first with start 0 and count 2, the second with start 2 and count 3. At present SetBorder runs twice and paints rows 0 to 1 and then rows 2 to 4 of column 2. With the new code the second segment satisfies 0 + 2 == 2, so the recorded segment grows to count 5 and a single range covers rows 0 to 4 of column 2. If the second segment starts at 3 instead, the test fails and two ranges are painted, which leaves row 2 without a border, as it is now.

I do not join parallel lines, for example top borders with index 1 and index 2 over the same columns. SetOutlineBorder works on the outline of the range it is given, so a taller range would receive only the border on its outer top edge, and the inner line would disappear. A segment therefore stays one cell wide across its line, and it only ever grows along the line.

The shift for a header row with PreserveTableName set belongs to painting, so it stays in the painting method. BorderSegment keeps the coordinates from the border list, and PaintSegment copies index and start into locals before the shift is applied. The recorded segment is never altered by painting. All segments of one side move by the same amount, so whether two of them touch does not depend on the shift. Segments with no style or with a None type are still dropped before they are recorded.

A caller can notice one difference: when reading an entry fails, the sheet now has none of this table's borders, where before it could have some. The exception itself still comes from the same reading code. If the input contains both a segment that the range cannot accept and a later unreadable entry, the reading failure now surfaces first, because all reading precedes all painting. An error raised by painting itself can still leave earlier ranges in place, and I do not try to undo those.

Tests should pin down three things. A table with touching segments of equal style must give the same cell borders as one long segment, on a vertical side and on a horizontal one, with and without the header shift. Touching segments that differ in line type or colour must keep their own look, and an overlapping later segment must still win. Finally, a table with a valid top entry and a missing left entry must raise the exception and leave the cells along the top without a border.

@@ -1,11 +1,12 @@
 /*
  * Reads a table's border lists from a parsed record tree and paints them onto the target worksheet
  * as outline borders. ReadBorders opens the list record, and ReadBorderList sorts its child
- * messages into four per-side lists. The lists are then applied in top, bottom, left, right order.
- * For each message, ApplyBorder opens an entry record that supplies a line index followed by
- * segments. ReadBorderSegment gathers each segment's start, count and style, and SetBorder turns
- * the segment into a worksheet range. Token kind 0 ends every read loop, and unrecognised kinds
- * are skipped by their payload.
+ * messages into four per-side lists. The lists are then read in top, bottom, left, right order.
+ * For each message, CollectBorder opens an entry record that supplies a line index followed by
+ * segments. ReadBorderSegment gathers each segment's start, count and style, and AddSegment
+ * records it, joining it to the previous segment where the two form one run. Only when every entry
+ * has been read does PaintSegment turn the recorded segments into worksheet ranges. Token kind 0
+ * ends every read loop, and unrecognised kinds are skipped by their payload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
     internal List<PayloadMessage4> bottomBorders;
     ParseContext context;
     SheetTableBuilder builder;
+    /// <summary>
+    /// One styled run along a border line, in the coordinates of the border list: Index is the
+    /// line, and the run covers Count cells from Start. The header row shift is not included.
+    /// </summary>
+    sealed class BorderSegment
+    {
+        internal readonly BorderType Side;
+        internal readonly int Index;
+        internal readonly int Start;
+        internal readonly CellBorderType LineType;
+        internal readonly BorderInfo2 Border;
+        internal int Count;
+        internal BorderSegment(BorderType side, int index, int start, int count, CellBorderType lineType, BorderInfo2 border)
+        {
+            this.Side = side;
+            this.Index = index;
+            this.Start = start;
+            this.Count = count;
+            this.LineType = lineType;
+            this.Border = border;
+        }
+        /// <summary>
+        /// Lengthens this segment by next if next starts where this one ends, on the same line and
+        /// with the same look. Returns false and changes nothing otherwise.
+        /// </summary>
+        internal bool TryExtend(BorderSegment next)
+        {
+            if (next.Side != this.Side || next.Index != this.Index || next.LineType != this.LineType)
+            {
+                return false;
+            }
+            // A count of 0 or less is never absorbed, so that such a segment still reaches the
+            // range construction on its own.
+            if (this.Count <= 0 || next.Count <= 0 || next.Start != this.Start + this.Count)
+            {
+                return false;
+            }
+            if (!object.Equals(next.Border.Color, this.Border.Color))
+            {
+                return false;
+            }
+            this.Count += next.Count;
+            return true;
+        }
+    }
     internal BorderReader(SheetTableBuilder tableBuilder)
     {
         this.builder = tableBuilder;
@@ -44,10 +90,17 @@
         // child.
         ProtoRecord current = this.context.CurrentRecord;
         this.ReadBorderList(reader);
-        this.ApplyBorders(BorderType.TopBorder, this.topBorders, current);
-        this.ApplyBorders(BorderType.BottomBorder, this.bottomBorders, current);
-        this.ApplyBorders(BorderType.LeftBorder, this.leftBorders, current);
-        this.ApplyBorders(BorderType.RightBorder, this.rightBorders, current);
+        // Every entry record is read before the first border is painted, so that an unreadable
+        // entry leaves the worksheet with none of these borders rather than with some of them.
+        List<BorderSegment> segments = new List<BorderSegment>();
+        this.CollectBorders(segments, BorderType.TopBorder, this.topBorders, current);
+        this.CollectBorders(segments, BorderType.BottomBorder, this.bottomBorders, current);
+        this.CollectBorders(segments, BorderType.LeftBorder, this.leftBorders, current);
+        this.CollectBorders(segments, BorderType.RightBorder, this.rightBorders, current);
+        foreach (BorderSegment segment in segments)
+        {
+            this.PaintSegment(segment);
+        }
     }
     void ReadBorderList(RecordReader4 reader)
     {
@@ -76,14 +129,14 @@
             }
         }
     }
-    void ApplyBorders(BorderType borderType, List<PayloadMessage4> messages, ProtoRecord parent)
+    void CollectBorders(List<BorderSegment> segments, BorderType borderType, List<PayloadMessage4> messages, ProtoRecord parent)
     {
         foreach (PayloadMessage4 message in messages)
         {
-            this.ApplyBorder(borderType, message, parent);
-        }
-    }
-    void ApplyBorder(BorderType borderType, PayloadMessage4 message, ProtoRecord parent)
+            this.CollectBorder(segments, borderType, message, parent);
+        }
+    }
+    void CollectBorder(List<BorderSegment> segments, BorderType borderType, PayloadMessage4 message, ProtoRecord parent)
     {
         RecordReader4 reader = this.context.OpenReader(message.Code, RecordId.BorderEntry, parent, true);
         if (reader == null)
@@ -105,7 +158,7 @@
                     index = reader.ReadInt32();
                     break;
                 case 2:
-                    this.ReadBorderSegment(reader, borderType, index);
+                    this.ReadBorderSegment(segments, reader, borderType, index);
                     break;
                 default:
                     reader.Skip(token.Payload);
@@ -113,10 +166,10 @@
             }
         }
     }
-    void ReadBorderSegment(RecordReader4 reader, BorderType borderType, int index)
+    void ReadBorderSegment(List<BorderSegment> segments, RecordReader4 reader, BorderType borderType, int index)
     {
         // Fields missing from a segment stay 0 or null; a segment without a style is dropped by
-        // SetBorder.
+        // AddSegment.
         int start = 0;
         int count = 0;
         BorderInfo2 border = null;
@@ -127,7 +180,7 @@
             switch (token.Kind)
             {
                 case 0:
-                    this.SetBorder(borderType, index, start, count, border);
+                    this.AddSegment(segments, borderType, index, start, count, border);
                     return;
                 case 1:
                     start = reader.ReadInt32();
@@ -145,11 +198,10 @@
         }
     }
     /// <summary>
-    /// Skips segments with no style or with a None border type. Left and right segments cover count
-    /// rows starting at start, in column index. Top and bottom segments cover count columns
-    /// starting at start, in row index.
-    /// </summary>
-    void SetBorder(BorderType borderType, int index, int start, int count, BorderInfo2 border)
+    /// Records a segment for painting. Skips segments with no style or with a None border type. A
+    /// segment that continues the one recorded just before it lengthens that segment instead.
+    /// </summary>
+    void AddSegment(List<BorderSegment> segments, BorderType borderType, int index, int start, int count, BorderInfo2 border)
     {
         if (border == null)
         {
@@ -160,6 +212,25 @@
         {
             return;
         }
+        BorderSegment segment = new BorderSegment(borderType, index, start, count, cellBorderType, border);
+        // Only the last recorded segment is tried: joining an earlier one could move this segment
+        // ahead of a differently styled one that it has to cover.
+        if (segments.Count > 0 && segments[segments.Count - 1].TryExtend(segment))
+        {
+            return;
+        }
+        segments.Add(segment);
+    }
+    /// <summary>
+    /// Paints one recorded segment. Left and right segments cover count rows starting at start, in
+    /// column index. Top and bottom segments cover count columns starting at start, in row index.
+    /// </summary>
+    void PaintSegment(BorderSegment segment)
+    {
+        BorderType borderType = segment.Side;
+        int index = segment.Index;
+        int start = segment.Start;
+        int count = segment.Count;
         Cells cells = this.builder.TargetSheet.Cells;
         Range range = null;
         if (borderType == BorderType.LeftBorder || borderType == BorderType.RightBorder)
@@ -186,7 +257,7 @@
         // range stays null only when borderType is none of the four sides.
         if (range != null)
         {
-            range.SetOutlineBorder(borderType, cellBorderType, border.Color);
+            range.SetOutlineBorder(borderType, segment.LineType, segment.Border.Color);
         }
     }
 }
